The tests in MoreMenuTests that check an alert each spell out the device dump's raw format: the dialog prefix, the escaped quotes around title and message, and the bracketed buttons. Those that pin a whole alert then answer it in a separate step. The part that matters, which alert appears and which button is pressed, is hard to pick out, and a change in how the dump draws alerts means correcting every string by hand. Keep that format in one place, so each test states only title, message, buttons and answer. Every existing check must stay exactly as strict as it is now.

Four tests here compare DialogText() with a literal that reproduces how the device dump draws an alert. The download confirmation, the loading error and the submission notice are each pinned in full: the "dialog: AlertDialog" prefix, a quoted title, a quoted message, then the buttons in square brackets. The mobile-data warning is pinned only from the start of the line through its first sentence. So the same layout is typed four times, with escaped quotes that bury the words a reader cares about.

The second repetition is the step after the check. In the three full cases the test asserts the text and then calls Device.AnswerDialog. The server-down test does this twice with the same constant, once before Retry and once before Proceed. Check and press always belong together there, yet nothing ties them, so a new test copied from one of these can easily press a button without having looked at the alert first.

I want two small helpers next to DialogText. AlertStart builds the dump line up to the end of the message text, without the closing quote. AnswerAlert adds the closing quote and the buttons, compares the result with DialogText() using Assert.Equal, and presses the requested button. The mobile-data test needs the first on its own, because it looks only at the beginning of the message and then separately for "mobile data". Giving it the full helper would mean writing out the rest of a message that the test deliberately leaves open.

An alternative is to parse the dump into title, message and buttons and compare the parts. That puts parsing logic into the tests, which can itself be wrong, and it has to decide what to do with a quote inside a message. Building the expected line and comparing whole strings keeps exactly the comparison that exists now. It also keeps a useful property: DialogText() joins every dialog line with a newline, so a second dialog on screen still makes the full comparison fail.

Take the submission notice. Today the expected value is typed as dialog: AlertDialog title="Submission Notice" message="Your diagnostics information have been submitted." [Ok]. With the helper, the title and message go through AlertStart, the closing quote follows, and the single button "Ok" becomes a space and [Ok], which gives the same characters. For the loading error the buttons "Retry" and "Proceed" become " [Retry] [Proceed]", again matching the present constant. Button order still matters, since the row is built in the order given.

The prefix case deserves the most care. For the mobile-data warning AlertStart has to end right after "You are not connected to Wi-Fi." with no quote, because the message goes on and StartsWith would fail on a quote at that point. That is why the closing quote belongs to AnswerAlert and not to the shared part, and the summary on AlertStart should say so. The check of the opening text and the Contains for "mobile data" both remain, and that test still presses Cancel itself.

In the call itself, the answer and the buttons are all strings, so a loose parameter list would make it easy to mistake one for the other. I pass the buttons as an array and name the answer argument at each call, in the order an alert is read: title, message, buttons, then what the user does. In the server-down test the title, message and buttons become locals used by both calls, so it stays plain that Retry brings back the identical alert. The plain Ok before that error stays a bare press, since the download confirmation is already pinned by the test that updates successfully.

Since this is test code, no separate test of the helpers is needed; the four tests exercise them directly, with one and two buttons and with a partial message. What has to hold is that each expected string is unchanged and that every press still comes after its check. A failed comparison is now raised inside AnswerAlert, but the calling test is still in the stack trace, and Assert.Equal still reports the expected and actual lines. The comments on what Ok, Retry and Proceed lead to stay true and move directly above the calls they describe.

@@ -52,6 +52,24 @@
 
         static string Text(string id) => ((TextView)Device.FindView(id)).Text;
 
+        /// <summary>
+        /// The dump line of an alert up to the end of <paramref name="message"/>. The closing quote
+        /// and the buttons are left out, so the message may be only the beginning of the full one.
+        /// </summary>
+        static string AlertStart(string title, string message) => "dialog: AlertDialog title=\"" + title + "\" message=\"" + message;
+
+        /// <summary>
+        /// Checks that exactly this alert is shown, with no other dialog beside it, and then presses
+        /// <paramref name="answer"/>.
+        /// </summary>
+        static void AnswerAlert(string title, string message, string[] buttons, string answer)
+        {
+            // The dump draws the buttons after the message, each in square brackets.
+            string row = string.Concat(buttons.Select(b => " [" + b + "]"));
+            Assert.Equal(AlertStart(title, message) + "\"" + row, DialogText());
+            Device.AnswerDialog(answer);
+        }
+
         /// <summary>The dialogs shown, one "dialog: ..." line each, as the device shows them.</summary>
         static string DialogText() => string.Join("\n", Device.Dump().Split('\n').Where(l => l.StartsWith("dialog: ")).Select(l => l.TrimEnd()));
 
@@ -97,10 +115,9 @@
             Assert.True(Device.FindView("update_available_updateBtn").Enabled);
 
             Device.Tap("update_available_updateBtn");
-            Assert.Equal("dialog: AlertDialog title=\"Warning\" message=\"New content will now be downloaded over Wi-Fi. Select Ok to continue.\" [Ok] [Cancel]", DialogText());
             // Ok downloads the content. A toast confirms it, no dialog is left, the installed
             // version becomes 9.1, and the status text falls back to No New Content.
-            Device.AnswerDialog("Ok");
+            AnswerAlert("Warning", "New content will now be downloaded over Wi-Fi. Select Ok to continue.", new[] { "Ok", "Cancel" }, answer: "Ok");
             Assert.Contains("Content Updated.", Device.Toasts);
             Assert.Empty(Device.Dialogs);
             Assert.Equal("9.1", UpgradeManager.GetVersion().version);
@@ -135,7 +152,7 @@
             string before = UpgradeManager.GetVersion().version;
             OpenMoreRow(1);
             Device.Tap("update_available_updateBtn");
-            Assert.StartsWith("dialog: AlertDialog title=\"Warning\" message=\"You are not connected to Wi-Fi.", DialogText());
+            Assert.StartsWith(AlertStart("Warning", "You are not connected to Wi-Fi."), DialogText());
             Assert.Contains("mobile data", DialogText());
             // Cancel leaves the installed version and the availability text exactly as they were.
             Device.AnswerDialog("Cancel");
@@ -155,13 +172,13 @@
             await session.Server.StopAsync();
             Device.Tap("update_available_updateBtn");
             Device.AnswerDialog("Ok");
-            const string error = "dialog: AlertDialog title=\"Error Loading Data\" message=\"There was an issue in fetching the latest data. Select Proceed to continue using the application with the current data.\" [Retry] [Proceed]";
-            Assert.Equal(error, DialogText());
+            const string title = "Error Loading Data";
+            const string message = "There was an issue in fetching the latest data. Select Proceed to continue using the application with the current data.";
+            string[] buttons = { "Retry", "Proceed" };
             // Retry against the stopped server fails the same way and shows the identical dialog
             // again. Proceed then closes it and keeps the current content, with no success toast.
-            Device.AnswerDialog("Retry");
-            Assert.Equal(error, DialogText());
-            Device.AnswerDialog("Proceed");
+            AnswerAlert(title, message, buttons, answer: "Retry");
+            AnswerAlert(title, message, buttons, answer: "Proceed");
             Assert.Empty(Device.Dialogs);
             Assert.Equal(before, UpgradeManager.GetVersion().version);
             Assert.DoesNotContain("Content Updated.", Device.Toasts);
@@ -292,8 +309,7 @@
             Assert.Equal(PreferenceHelper.GetValueOrDefault(MIRINOR.Droid.ZenraDorConfig.application_id, ""), results["Application ID"]);
 
             Device.Tap("btn_submit");
-            Assert.Equal("dialog: AlertDialog title=\"Submission Notice\" message=\"Your diagnostics information have been submitted.\" [Ok]", DialogText());
-            Device.AnswerDialog("Ok");
+            AnswerAlert("Submission Notice", "Your diagnostics information have been submitted.", new[] { "Ok" }, answer: "Ok");
             // One submission disables the button. The server's diagnostics store must then hold
             // exactly one record, whose ssid matches the listed SSID.
             Assert.False(Device.FindView("btn_submit").Enabled);
